The eight daily reward lists on a player level row can only be reached through separately named fields, and the numbers 30 to 500 that tell them apart exist only inside those names. Code holding such a number, or a player's current daily value, has to repeat the whole ladder itself. Let callers ask the row for the list belonging to a given number, getting null when there is no such list, and find the highest number a value has reached, getting 0 when none is. Existing fields and table parsing must stay as they are.

The row keeps its daily rewards as separate public jagged arrays, one per field, and Init fills each from its own column. The only thing that distinguishes dailyReward340 from dailyReward420 is the digits at the end of the identifier. Those digits are meaningful data, most likely the daily score at which each reward unlocks, yet no value in the class carries them. A program cannot compare against part of a field name, so the ladder is invisible to anything that works with numbers.

In practice, any screen or claim handler that starts from a number has to write its own mapping from 30, 70, 120 and so on to the matching field, and probably a second chain of comparisons to find which step a value has reached. Every such copy can drift from the fields, and a slip such as pairing 260 with dailyReward340 compiles without complaint. The class that declares the fields is the right owner of that mapping, because it is where a new daily column would be introduced.

I want two small operations. GetDailyReward takes a tier number and returns the array for exactly that tier. GetReachedDailyTier takes a current value and returns the highest tier not above it. Keeping them apart matters: a reward panel wants the list for a fixed step whether or not the player is there yet, while a claim check wants to know how far the player has come. Folding both into one call that rounds down would hide a mistyped tier by quietly handing back a lower reward.

For the first I prefer a switch that returns the existing fields over a second array of lists built at the end of Init. The fields are public and assignable, so a parallel array could fall out of step if anything replaced one of them after loading; a switch always reads what the field holds now and adds no state to each row. For the second I need the tiers in ascending order, so a private static array holds them. It is the same for every level, which is also why the reached-tier method can be static and needs no row at all.

Take a value of 200. At present the row has nothing to answer with, and the caller must work out for itself that 180 is the step and dailyReward180 the field. With the new method the loop passes 30, 70, 120 and 180, stops at 260 and returns 180, and GetDailyReward(180) then returns dailyReward180. Asking GetDailyReward for 200 directly gives null, since 200 is not a tier.

The boundaries need care. Reaching a tier exactly should count, so the loop stops only when the value is strictly below the next tier: 30 gives 30 and 29 gives 0. Zero and negative values also give 0, and anything from 500 upwards stays at 500. Zero is a safe answer for nothing reached because it is not a tier itself, and passing it on to GetDailyReward yields null. One point still has to be checked: if String2Ints leaves the array null for an empty cell, a null result could also mean an empty reward, so the summary promises null only for unknown tiers and says nothing about blank cells.

Nothing changes for present users of the class. CrossServerView and UIHelper read exp from a row, and neither that field nor the parsing sequence is affected. The tiers do now live in the array and the switch as well as in the field names, so the comment above the parsing should tell whoever adds a daily column to extend both. The header comment should mention the lookup too.

A test should give Init a row whose eight daily cells all differ and assert that each of the eight tiers returns the same reference as its field, which catches any crossed pair in the switch. It should also pin null for 0 and 100, and the reached tier for 29, 30, 69, 70, 499, 500 and some value well beyond 500. Feeding every reached tier back into GetDailyReward would confirm that the array and the switch agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one player level row keyed by level: experience, per-resource speed and time-conversion
  * values, level-up rewards and eight daily reward lists. Init reads 22 positional columns in
- * declaration order.
+ * declaration order. The daily lists can also be looked up by tier, the number that ends their
+ * field name.
  */
 using UnityEngine;
 
@@ -44,11 +45,17 @@
     public int[][] dailyReward420;
     public int[][] dailyReward500;
 
+    /// <summary>
+    /// 每日奖励档位 (从小到大, 与 dailyReward 字段后缀一致)
+    /// </summary>
+    private static readonly int[] dailyRewardTiers = { 30, 70, 120, 180, 260, 340, 420, 500 };
+
     public void Init(string[] datas)
     {
         // Columns are consumed strictly in sequence through index. The table must list the
         // thirteen integer columns first, then rewards, then the eight daily reward columns in the
-        // order of their field suffixes. Any int.Parse fails on a blank cell.
+        // order of their field suffixes. Any int.Parse fails on a blank cell. A new daily reward
+        // column also needs its tier in dailyRewardTiers and in GetDailyReward.
         int index = 0;
         level = int.Parse(datas[index++]);
         exp = int.Parse(datas[index++]);
@@ -80,4 +87,38 @@
         ShareUtils.String2Ints(datas[index++], ConfigManager.Comma_Semicolon, ref dailyReward420);
         ShareUtils.String2Ints(datas[index++], ConfigManager.Comma_Semicolon, ref dailyReward500);
     }
+
+    /// <summary>
+    /// 取指定档位的每日奖励, 档位不存在时返回 null
+    /// </summary>
+    public int[][] GetDailyReward(int tier)
+    {
+        switch (tier)
+        {
+            case 30: return dailyReward30;
+            case 70: return dailyReward70;
+            case 120: return dailyReward120;
+            case 180: return dailyReward180;
+            case 260: return dailyReward260;
+            case 340: return dailyReward340;
+            case 420: return dailyReward420;
+            case 500: return dailyReward500;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 当前数值已达到的最高档位, 一个都未达到时返回 0
+    /// </summary>
+    public static int GetReachedDailyTier(int value)
+    {
+        int reached = 0;
+        for (int i = 0; i < dailyRewardTiers.Length; i++)
+        {
+            if (value < dailyRewardTiers[i])
+                break;
+            reached = dailyRewardTiers[i];
+        }
+        return reached;
+    }
 }
